Picking up balloons has no upper limit. Every balloon above the first lowers the character's gravity scale by 0.02, so at 46 balloons gravity reaches zero and beyond that it turns negative. The character then rises on its own and the player no longer has to steer. Designers need a per-scene cap on the number of balloons that can be attached. At the cap, a pickup should still feel like a pickup but should not make the character lighter. Existing scenes must behave exactly as they do now unless a cap is set.

Today `AddBalloon(Color)` does its work whenever `alive` is true. It plays the pickup sound and increments `balloonCount`. It instantiates and attaches a balloon, then sets `mass` to `balloonCount` and `gravityScale` to `0.9f - (balloonCount - 1) * 0.02f`, and it then applies an upward force of 200. Nothing bounds `balloonCount`. At 46 balloons the gravity scale is 0.9 - 45 * 0.02 = 0, and at 47 it is -0.02. At that point the body floats or climbs with no input, which defeats the point of the lift.

I want an inspector field `maxBalloons`. It defaults to 0, and 0 means unlimited. The default matters: the example setup never assigns such a field, and a test adds balloons and expects `balloonCount` to reach 3. With 0 as the default, every existing scene and test keeps its behaviour. A designer who wants the gravity to keep some downward pull can set it to 45 or lower.

The code itself suggests another route: clamp `gravityScale` at some floor inside `AddBalloon` and `RemoveBalloon`. I prefer a cap on the count for three reasons. The balloon count is what the player sees on screen. `Move` scales its force by `balloonCount`. The mass grows with every balloon. A gravity floor would let the count and the mass keep climbing while only one of the three effects stops, so the sideways steering would keep getting stronger. A count cap stops all of them together.

The behaviour at the cap needs a decision. The pickup object probably consumes itself after calling `AddBalloon`, so silently doing nothing would feel like a missed pickup. At the cap I still play `balloonPickUpSound` and still apply the `Vector2.up * 200f` kick. I then return before incrementing the count, instantiating a balloon, or touching `mass` and `gravityScale`. The layer parity logic below the early return never runs, which is right because no balloon exists to put on a layer. The `alive` check stays outermost, so a dead character still gets neither sound nor kick.

To keep the condition in one place and let pickups or UI ask about it, I expose a read-only property `BalloonsFull`. It is true when `maxBalloons > 0 && balloonCount >= maxBalloons`. I use `>=` rather than `==` for the case where the cap is lowered at runtime below the current count. The extra balloons are not removed, but no new ones are added. `RemoveBalloon` needs no change: dropping below the cap simply makes room again, and the lose path at fewer than one balloon is unaffected.

A negative cap is meaningless. Without a guard, `maxBalloons > 0` would already treat it as unlimited, but the inspector would keep showing a confusing value. An `OnValidate` that resets a negative value to 0 makes the field read honestly. It runs only in the editor, so it costs nothing at runtime. I also add a comment on the field explaining the 46-balloon arithmetic, so the reason for choosing a cap is next to the setting.

Two examples. With `maxBalloons` 0 and `balloonCount` 45, a pickup behaves as now: the count becomes 46, mass 46, gravity scale 0, plus the kick. With `maxBalloons` 45 and `balloonCount` 45, the pickup plays the sound and applies the 200 kick. The count stays 45, mass stays 45, and gravity stays at 0.9 - 44 * 0.02 = 0.02, so the character keeps a slight pull downwards.

Tests should pin four things down. With the default cap, two pickups from one balloon still give 3. With `maxBalloons` set to 3, three pickups also give 3, `BalloonsFull` is true, and the child balloon count does not grow past the cap. After `RemoveBalloon` at the cap, `BalloonsFull` turns false and the next pickup attaches a balloon again. A test should also check that a dead character stays unchanged whatever the cap is.

@@ -31,6 +31,10 @@
     public GameObject noInternetLose;
 
     public int balloonCount = 1;
+    // Upper limit on balloonCount; 0 leaves it unlimited. Each balloon above one lowers
+    // gravityScale by 0.02, so at 46 balloons it reaches 0 and beyond that the body would rise on
+    // its own; a cap of 45 or less keeps some pull downwards.
+    public int maxBalloons = 0;
     public bool alive = true;
 
     public AudioClip gameMusic;
@@ -69,6 +73,15 @@
         }
 
         Time.timeScale = 1.0f;
+    }
+
+    void OnValidate()
+    {
+        // A negative cap has no meaning; treat it like 0, which leaves balloons unlimited.
+        if (maxBalloons < 0)
+        {
+            maxBalloons = 0;
+        }
     }
 
     void Update()
@@ -125,6 +138,12 @@
         started = true;
     }
 
+    // True when a cap is set and balloonCount has reached it, so a pickup adds no balloon.
+    public bool BalloonsFull
+    {
+        get { return maxBalloons > 0 && balloonCount >= maxBalloons; }
+    }
+
     public void AddBalloon()
     {
         // Hue is random while saturation and value are fixed at 1, so every balloon gets a fully
@@ -137,6 +156,14 @@
         if (alive)
         {
             gameManager.PlaySFX(balloonPickUpSound);
+
+            // At the cap the pickup still gives the upward kick, but no balloon is attached and
+            // mass and gravityScale stay as they are.
+            if (BalloonsFull)
+            {
+                GetComponent<Rigidbody2D>().AddForce(Vector2.up * 200f);
+                return;
+            }
 
             // Mass equals balloonCount and gravityScale drops 0.02 per balloon above one; e.g. at
             // 3 balloons mass is 3 and gravityScale is 0.9 - 2 * 0.02 = 0.86, followed by an
